The helper that answers modal dialogs while a test runs, Drive, can lose track of what happens. If the code answering a dialog throws, the exception never reaches the test: the dialog stays open and the run hangs or dies with an unrelated message. A dialog that closes and is shown again after a pause, with no other dialog in between, is never answered the second time. Neither is one that cannot yet take its answer when first seen. An answer's failure should fail the test with that same exception once open dialogs are cancelled, and such dialogs should be answered.

Drive runs an action that blocks in modal loops, while a watcher thread looks for the form on top and posts the answer to it. Its summary promises that each modal form goes to answer whenever it comes on top again, and that the captions come back in that order. I see three ways in which the present lines break that promise, all in the few statements between finding the form and posting the answer.

The first is failure. The posted delegate is just answer(form), with nothing around it. If it throws, the exception surfaces in the message loop of the form's own thread, not in Drive's caller. What the framework does with it there depends on its thread exception handling, which I do not want to rely on. In any case nothing closes the form, so action probably stays inside its modal loop, and the test never learns what went wrong.

It can get worse if the framework reports the exception in a modal window of its own. That window would then be a new form on top, so the watcher would answer it too, and when it closes the first form is on top again and fails again. After the ninth caption the FailFast ends the whole process with "Dialogs keep opening" and a list of captions. The exception that explains everything is not in that text.

The second is the remembered form. The condition is form == null || form == top, and both cases simply continue. When no modal form is open, top keeps pointing at the last answered one. Take one Form captioned "Again", shown, answered with OK, and shown again half a second later. On the first showing top is null, so it is answered and captions holds one "Again". In the gap form is null, and top stays. On the second showing form == top, so it is skipped on every poll and ShowDialog never returns.

With top cleared whenever no modal form is found, the same input gives a second answer and captions of "Again", "Again". The skip for form == top stays as it is for a form that remains on top, because a dialog that takes a moment to close must not be answered twice. A form closed and reopened entirely between two polls still looks like one appearance. I considered closing that gap with the form's closing events, but they can fire while the form is still visible, and the watcher could then answer a dialog that is on its way out. I prefer the predictable polling rule, and the comment should state it.

The third is the order of the bookkeeping. top is set and the caption recorded before BeginInvoke is called. BeginInvoke throws InvalidOperationException when the form has no window handle yet, and the catch right below swallows exactly that type. The comment above says such a poll is skipped until the next one, but the next poll finds form == top and continues. The caption claims the dialog was handled, yet no answer was ever posted. Posting first, and setting top and adding the caption only once the post has succeeded, makes the retry real.

The caption still has to be read before posting, since answer may change the form's text or close it as soon as it runs. Only the watcher adds captions and the caller reads the list after the Join, so adding a caption slightly later does not disturb the order. The limit of eight keeps its value and its message; the check simply follows the addition, as it does now.

For failures I keep the first exception an answer throws and set the form's DialogResult to Cancel. Once that has happened, every later form is cancelled without calling answer. Answering on would run test code whose assumptions are already broken, and leaving forms open would hang the action. Cancel is the natural way out of a dialog, and if some loop keeps reopening dialogs even when cancelled, the existing limit still stops it.

The exception then has to come out of Drive itself. I rethrow it through ExceptionDispatchInfo, so the caller gets the same exception object with its original stack trace, which a wrapper would bury. This belongs in the finally after the Join: cancelled dialogs may well make the action throw too, and that secondary exception would otherwise hide the cause. Throwing from the finally replaces it. When no answer failed, an exception of the action passes through as before.

FormsTests also drives a menu item's PerformClick through this helper and uses the captions it gets back. The signature and the returned list are the same, so that caller compiles and gets what it gets today as long as its answer does not throw. If it does throw, the test now fails with that exception, which is the whole point.

Two tests should pin this down. One shows a single form twice with a pause in between and expects both results to be OK and both captions present; under the present lines it would hang on the second ShowDialog. The pause must be comfortably longer than the poll, and half a second should do. The other lets the answer throw a known FormatException on the first of two forms, and has the action throw an InvalidOperationException at the end. It expects that very FormatException object, exactly one call of the answer, and Cancel from both forms.

The missing handle I leave without a test of its own. It depends on the watcher catching a form in the short moment between becoming visible and having a window, and I see no way to force that without reaching into the watcher. The order of the statements, with a comment saying why, has to carry that case.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using RadiationDoseTracker.Database;
@@ -90,12 +91,16 @@
 
         /// <summary>
         /// Runs the action and hands each modal form to answer whenever it comes on top (again);
-        /// returns the captions of the forms in that order.
+        /// returns the captions of the forms in that order. When an answer throws, its form and
+        /// every later one are cancelled, and the exception is thrown from here once the action
+        /// has ended.
         /// </summary>
         internal static List<string> Drive(Action action, Action<Form> answer)
         {
             var captions = new List<string>();
             bool done = false;
+            // The first exception thrown by an answer, if any.
+            ExceptionDispatchInfo failure = null;
             // The watcher runs beside the UI thread, which stays inside action and inside each
             // modal loop it opens.
             var watcher = new Thread(() =>
@@ -110,24 +115,45 @@
                         // OpenForms while the UI thread opens or closes forms can throw, which the
                         // catch below skips until the next poll.
                         Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                        // A form already answered is skipped until another form has come on top,
-                        // so each appearance of a dialog is answered once.
-                        if (form == null || form == top) continue;
+                        // Once a poll finds no modal form, the last answered one counts as new
+                        // when it is shown again.
+                        if (form == null) { top = null; continue; }
+                        // A form already answered is skipped while the polls find it on top, so
+                        // each appearance of a dialog is answered once.
+                        if (form == top) continue;
+                        // Read before the answer can change the text or close the form.
+                        string caption = form.Text;
+                        // BeginInvoke runs answer on the form's own thread inside its modal loop,
+                        // without blocking the watcher. It throws while the form has no window
+                        // handle; top is set only after it, so the next poll tries again.
+                        form.BeginInvoke((Action)(() =>
+                        {
+                            if (failure == null)
+                            {
+                                try { answer(form); return; }
+                                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+                            }
+                            // After a failure the forms are only closed, so that action can end.
+                            form.DialogResult = DialogResult.Cancel;
+                        }));
                         top = form;
-                        lock (captions) captions.Add(form.Text);
+                        lock (captions) captions.Add(caption);
                         // More than eight captions means a dialog keeps reopening; FailFast ends
                         // the process instead of hanging.
                         if (captions.Count > 8) Environment.FailFast("Dialogs keep opening: " + string.Join(" | ", captions));
-                        // BeginInvoke runs answer on the form's own thread inside its modal loop,
-                        // without blocking the watcher.
-                        form.BeginInvoke((Action)(() => answer(form)));
                     }
                     catch (InvalidOperationException) { }
                 }
             }) { IsBackground = true };
             watcher.Start();
             try { action(); }
-            finally { Volatile.Write(ref done, true); watcher.Join(); }
+            finally
+            {
+                Volatile.Write(ref done, true);
+                watcher.Join();
+                // Thrown here, it replaces an exception that the cancelled dialogs led action to.
+                if (failure != null) failure.Throw();
+            }
             return captions;
         }
 
@@ -135,6 +161,48 @@
         {
             // Single throws when the name is missing or found more than once.
             return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        [Fact]
+        public void DriveAnswersADialogAgainWhenItIsShownAgain()
+        {
+            var results = new List<DialogResult>();
+            using (var dialog = new Form { Text = "Again" })
+            {
+                List<string> captions = Drive(() =>
+                {
+                    results.Add(dialog.ShowDialog());
+                    // Long enough for the watcher to find no modal form in between.
+                    Thread.Sleep(500);
+                    results.Add(dialog.ShowDialog());
+                }, form => form.DialogResult = DialogResult.OK);
+                Assert.Equal(new[] { "Again", "Again" }, captions);
+            }
+            Assert.Equal(new[] { DialogResult.OK, DialogResult.OK }, results);
+        }
+
+        [Fact]
+        public void DriveThrowsTheFailureOfAnAnswerAndCancelsTheDialogs()
+        {
+            var failure = new FormatException("The answer failed");
+            var results = new List<DialogResult>();
+            int answers = 0;
+            using (Form first = new Form { Text = "First" }, second = new Form { Text = "Second" })
+            {
+                // The action fails as well, which must not hide the failure of the answer.
+                Assert.Same(failure, Assert.Throws<FormatException>(() =>
+                {
+                    Drive(() =>
+                    {
+                        results.Add(first.ShowDialog());
+                        results.Add(second.ShowDialog());
+                        throw new InvalidOperationException("Nothing was chosen");
+                    }, form => { answers++; throw failure; });
+                }));
+            }
+            // Only the first form is handed to the answer; both are cancelled.
+            Assert.Equal(1, answers);
+            Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Cancel }, results);
         }
 
         [Fact]
